The update-check tests only ever run with internal builds switched off. The feed in the existing theory contains an internal line, but it is only shown being skipped, and it comes after the public line. The rule that internal builds are offered once a user opts in therefore has no test, and neither does the rule that another product's internal line stays excluded. A regression that ignores the internal-builds setting, or mixes up products, would go unnoticed. Please add coverage that shows which version is offered with the setting off and with it on.

The update-check theory writes a three-line feed: "RCWF 2016.1.112.40", then "RCWF 2099.1.1.40 internal", then "RCWJ 2098.1.1.40". It never touches ShouldUseInternalBuilds. Its comment explains that the internal line is skipped because internal builds are off by default, and that only the first line is offered. Every row that runs a check therefore expects 2016.1.112.40 in the status bar. The internal-builds setting shows up elsewhere only in the settings round-trip fact, which checks that the value is stored and read back. Nothing checks what the launcher does with it.

The ordering of that feed also weakens it as a test of the internal rule. The public line comes first, so if the launcher offers the first matching line, it would offer 2016.1.112.40 even with internal builds on. A row added to the existing theory would not show that the setting does anything. The internal line has to come ahead of the public one. With the setting off it must then be skipped, and with it on it must win.

I could reorder the existing feed and add a column for the setting. The trouble is the existing status-bar assertion, which spells out the full message around a hard-coded 2016.1.112.40. Parameterising it would mean rewriting that expectation, and it would mix two ideas in one theory: whether a check runs and which line it offers. A separate theory is cleaner. It always runs the check, with no distribution installed and the last check time cleared, and varies only the internal-builds setting and the version it expects. The existing rows and their assertions stay exactly as they are.

The new feed is "RCWJ 2098.1.1.40 internal", then "RCWF 2099.1.1.40 internal", then "RCWF 2016.1.112.40". With the setting off, both internal lines must be passed over and 2016.1.112.40 must be offered. With it on, the RCWF internal line must be offered as 2099.1.1.40. The RCWJ internal line sits first on purpose. If the launcher honoured the internal flag but forgot the product code, it would offer 2098.1.1.40 in the "on" row and the test would catch it. The expected version is the same whether the launcher takes the first eligible line or the highest eligible one, because 2099.1.1.40 is both first and highest among the eligible RCWF lines when internal builds are on. The test therefore does not depend on which of those rules the launcher uses.

For the assertion I only need the tail of the status text. The existing theory shows the message ends with the offered version, " is available (installed: ", the compared version, a closing bracket and a full stop. With no distribution installed, the compared version is "0.0", as the existing third row pins down. Assert.EndsWith on " " plus the offered version plus " is available (installed: 0.0)." is exact enough to tell 2016.1.112.40, 2098.1.1.40 and 2099.1.1.40 apart. It also avoids repeating the product wording of the message.

Take the two example inputs. With internal builds false, the status text should end " 2016.1.112.40 is available (installed: 0.0).". With internal builds true it should end " 2099.1.1.40 is available (installed: 0.0).". Under the present tests the second case never happens, since no update-check test changes the setting. The new theory makes both outcomes explicit.

Because every row runs a check, I also assert what the existing theory treats as the signs of a run. The service provider must have been asked for something, so Requests is above zero. The last check time stored under "RCWF" must no longer be null. Setting LastCheckTime to null first keeps the check due, following the existing comment that a null last check time means the check is due.

For hygiene I follow the existing test's pattern. Everything runs inside SavedUserSettings, so the internal-builds value, which is stored at once, is probably restored afterwards. The temporary feed file is deleted before any assertion, so a failure does not leave it behind. The new theory uses only types the file already uses, with no new imports: UserSettings, OnlineUpdateSettings, DTEStandIn, DteServiceProvider, UpdateCheckLauncher and the xUnit asserts.

One existing comment needs a small correction. It says the internal build is skipped because internal builds are off by default. That is still true for that theory, but it reads as though the switched-on case is not tested anywhere. I will extend it to say the following theory switches them on. Nothing else in the existing test changes: the feed order, the InlineData rows and every assertion stay as they are.

@@ -57,7 +57,8 @@
             {
                 var settings = new UserSettings { ShouldCheckForOnlineUpdates = switchedOn, UpdateFeedPath = Path.GetTempFileName() };
                 // Only the first line is offered. The internal build is skipped because internal
-                // builds are off by default, and the RCWJ line belongs to another product.
+                // builds are off by default (the next theory switches them on), and the RCWJ line
+                // belongs to another product.
                 File.WriteAllLines(settings.UpdateFeedPath, new[] { "RCWF 2016.1.112.40", "RCWF 2099.1.1.40 internal", "RCWJ 2098.1.1.40" });
                 // A null last check time means the check is due.
                 new OnlineUpdateSettings(settings, "RCWF").LastCheckTime = checkedToday ? DateTime.UtcNow : (DateTime?)null;
@@ -77,5 +78,36 @@
                 Assert.Equal(comparedVersion != null || checkedToday, new OnlineUpdateSettings(settings, "RCWF").LastCheckTime != null);
             }
         }
+
+        /// <summary>
+        /// The internal build is listed ahead of the public one, so it is offered exactly when
+        /// internal builds are switched on. The RCWJ internal line comes first of all but belongs
+        /// to another product, so it is never offered, whatever the setting.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "2016.1.112.40")]
+        [InlineData(true, "2099.1.1.40")]
+        public void UpdateCheckOffersInternalBuildsOnlyWhenTheyAreSwitchedOn(bool internalBuilds, string offeredVersion)
+        {
+            using (new SavedUserSettings())
+            {
+                var settings = new UserSettings { ShouldCheckForOnlineUpdates = true, ShouldUseInternalBuilds = internalBuilds, UpdateFeedPath = Path.GetTempFileName() };
+                File.WriteAllLines(settings.UpdateFeedPath, new[] { "RCWJ 2098.1.1.40 internal", "RCWF 2099.1.1.40 internal", "RCWF 2016.1.112.40" });
+                // A null last check time means the check is due.
+                new OnlineUpdateSettings(settings, "RCWF").LastCheckTime = null;
+                var dte = new DTEStandIn("12.0");
+                var serviceProvider = new DteServiceProvider(dte);
+
+                new UpdateCheckLauncher().CheckForUpdates(serviceProvider);
+
+                // The feed file is deleted before the assertions so a failing assertion does not
+                // leave it behind.
+                File.Delete(settings.UpdateFeedPath);
+                Assert.True(serviceProvider.Requests > 0);
+                // With no distribution installed the offer is compared against "0.0".
+                Assert.EndsWith(" " + offeredVersion + " is available (installed: 0.0).", dte.StatusBar.Text);
+                Assert.NotNull(new OnlineUpdateSettings(settings, "RCWF").LastCheckTime);
+            }
+        }
     }
 }
